The gift prompt puts every reward in a single line, each item to the right of the last, with no limit on how far that line runs. A gift with many crew, ships or schematics can therefore run past the edge of the prompt, where players can't see part of what they were given.

We want the gift prefab to be able to state how wide its reward area is. Rewards that don't fit should continue in further rows below, each centred across that width, in the same order as today. A prefab that states no width must look exactly as it does now.

The layout today rests on one number. `_nextItemX` is set to 0 in `Init`, each item is placed at `new Vector3(_nextItemX, 0f, 0f)` under `ItemRow`, and the number then grows by that item's `Width`. Nothing compares it with anything, and y is always 0. The length of the row is simply the sum of all the widths, so it depends entirely on how generous the message is. A short gift looks fine and a long one keeps going to the right.

The missing piece is knowledge of the space available. The code has no figure for it, and I can't derive one safely from `ItemRow`, which is a plain `Transform` and carries no size. The prefab's author does know the figure, and the class already takes its parts from the prefab through public fields, so a public `MaxRowWidth` fits the existing habit. A second field, `RowHeight`, says how far down the next row goes. The items offer a `Width` here, but I know of no matching height I could rely on.

Both fields start at zero, and a `MaxRowWidth` of zero or less means no limit. That matters because existing prefabs have no value stored for them: they keep one row starting at x = 0, with each item where it is now. The hub scene has a prefab field for this prompt, and its setup probably goes through the message overload of `Init`. That signature does not move, so the calling side needs no change. Whoever sets a width has to set a row height too, otherwise the rows land on top of each other, and the field comments should say so.

The obvious alternative is to shrink the whole row until it fits. It would need no second setting, but a gift of a dozen items would become tiny, and the prompt exists to show them off. Another is to create all items first, measure them, and place them in a second pass. That is tidy, but today each item is given its position before its own `Init` runs. `MessageItem.Init` may well read that position, for instance to start an animation, and I would have to check that before changing the order for every prefab.

So I keep placing items as they are created. Before placing one, I ask whether `_nextItemX + item.Width` is greater than `MaxRowWidth`; if it is, the current row is finished and the item opens the next. Centring needs the full width of a row, which is known only once that row is complete, so the items of the open row are kept in a small list and shifted together when it ends. The last row has no following item to end it, so `Init` has to finish it explicitly after the golden schematics. With a limit set, the shift does come after `MessageItem.Init`, which is worth a look when a prefab first uses it.

Take widths 1.5, 2 and 1.5 with a limit of 4 and a row height of 2. The present lines place them at x = 0, 1.5 and 3.5, and the row ends at 5, one unit too far. With the limit, the first two reach 3.5 and stay together, while the third would reach 5 and so wraps. The first row has half a unit to spare and moves by 0.25, giving 0.25 and 1.75 at y = 0. The third item sits alone at x = 1.25 and y = -2. With no limit, all three stay at 0, 1.5 and 3.5.

The boundaries need care. Two items of width 2 under a limit of 4 fill the row exactly; the comparison is strictly greater, so they share it and the shift is 0. An item wider than the limit can't fit anywhere, and wrapping it from an empty row would only leave a blank row above it. I therefore wrap only when the open row already holds something. A lone item of width 5 under a limit of 4 then shifts by -0.5 and overhangs equally on both sides, which seems the fairest outcome. A gift with no rewards finishes an empty row, which moves nothing.

The vertical position must be reset at the start of `Init` next to `_nextItemX`, since finishing a row always lowers it. Several comments also speak of one row, or of x alone carrying the position, and need to match the new behaviour. I leave the name `ItemRow` alone even though it may now hold several rows, because renaming a public field would probably lose the reference saved in the prefab.

Tests should pin the three-item example with and without a limit, the exact fit, and the oversized item both alone and after a smaller one. One gift should mix a currency with crew and ships across a row break, to show that the order survives wrapping. A gift short enough for one row, with a limit set, should come out centred, because that path depends only on the closing call in `Init`.

@@ -3,7 +3,9 @@
  * it as a plain one-button Prompt with no callbacks. Then it lays out a row of reward items left
  * to right: any currency with an amount above zero comes first, followed by one item per content
  * id for crew, ships, evolution items, XP items, schematics and golden schematics. _nextItemX
- * carries the next item's position from one item to the next.
+ * and _rowY carry the next item's position from one item to the next. When the prefab sets
+ * MaxRowWidth, an item that would pass it starts a new row below, and each row is centred across
+ * that width once it is complete.
  */
 using System.Collections.Generic;
 using BountyStars.UserModel;
@@ -12,7 +14,7 @@
 namespace Popups
 {
     /// <summary>
-    /// A prompt that announces a gift: the message's text and a row of its rewards, one item
+    /// A prompt that announces a gift: the message's text and rows of its rewards, one item
     /// each. Its parts are the prefab's.
     /// </summary>
     public class PromptGiftBox : Prompt
@@ -21,10 +23,34 @@
         public Transform ItemRow;
 
         /// <summary>
+        /// Width of the reward area, in ItemRow's local units. Items that would pass it go on in
+        /// a new row, and every row is centred across it. Zero or less means no limit: a single
+        /// row that starts at x = 0.
+        /// </summary>
+        public float MaxRowWidth;
+
+        /// <summary>
+        /// Distance from one row down to the next, in ItemRow's local units. Set it together with
+        /// MaxRowWidth, or the rows overlap.
+        /// </summary>
+        public float RowHeight;
+
+        /// <summary>
         /// Local x in ItemRow for the next item, advanced by each item's Width: widths 1.5 and 2
-        /// place items at 0 and 1.5, and leave 3.5 for the next.
+        /// place items at 0 and 1.5, and leave 3.5 for the next. It is also the width of the
+        /// open row so far, and goes back to 0 when a row ends.
         /// </summary>
         private float _nextItemX;
+
+        /// <summary>
+        /// Local y in ItemRow of the open row: 0 for the first, RowHeight lower for each next.
+        /// </summary>
+        private float _rowY;
+
+        /// <summary>
+        /// The items of the open row, kept until the row ends and can be centred.
+        /// </summary>
+        private readonly List<MessageItem> _rowItems = new List<MessageItem>();
 
         /// <summary>
         /// The text is the localised message text with each [parameter] filled in.
@@ -41,8 +67,9 @@
             // Confirm only closes the prompt, and its label falls back to label_ok.
             Init(text, string.Empty, null, string.Empty, null, null, null);
 
-            // The row starts at x = 0 before the first item is placed.
+            // The first row starts at x = 0, y = 0 before the first item is placed.
             _nextItemX = 0f;
+            _rowY = 0f;
             if (message.SoftCurrency > 0)
             {
                 // Currency items pass an empty content id, and a currency with an amount of zero
@@ -63,6 +90,8 @@
             AddItems(message, MessageItem.Type.XpItem, message.XpItems);
             AddItems(message, MessageItem.Type.Schematic, message.Schematics);
             AddItems(message, MessageItem.Type.GoldenSchematic, message.SchematicsGolden);
+            // No further item comes to end the last row, so it is ended here.
+            FinishRow();
         }
 
         private void AddItems(Message message, MessageItem.Type type, List<string> contentIds)
@@ -78,9 +107,36 @@
         {
             MessageItem item = Instantiate(ItemPrefab);
             item.transform.SetParent(ItemRow);
-            item.transform.localPosition = new Vector3(_nextItemX, 0f, 0f);
+            // An item wider than the limit still gets a row, so an empty row never wraps.
+            if (MaxRowWidth > 0f && _rowItems.Count > 0 && _nextItemX + item.Width > MaxRowWidth)
+            {
+                FinishRow();
+            }
+            item.transform.localPosition = new Vector3(_nextItemX, _rowY, 0f);
             _nextItemX += item.Width;
+            _rowItems.Add(item);
             item.Init(message, type, contentId);
+        }
+
+        /// <summary>
+        /// Ends the open row: centres its items if there is a width limit, then moves the next
+        /// item's position to the start of the row below.
+        /// </summary>
+        private void FinishRow()
+        {
+            if (MaxRowWidth > 0f)
+            {
+                // Negative for a single item wider than the limit, which then overhangs equally
+                // on both sides.
+                float shift = (MaxRowWidth - _nextItemX) / 2f;
+                foreach (MessageItem rowItem in _rowItems)
+                {
+                    rowItem.transform.localPosition += new Vector3(shift, 0f, 0f);
+                }
+            }
+            _rowItems.Clear();
+            _nextItemX = 0f;
+            _rowY -= RowHeight;
         }
     }
 }
